Reward records expose their flag and cooldown columns only as raw ints. Every caller that wants to know whether a row is the best reward, whether it has a server-side or per-player cooldown, or how long the longer of the two cooldowns is must write its own comparison against the decoded value. Those comparisons are easy to get subtly different, for example `!= 0` in one place and `> 0` in another. The record should answer these questions itself, with one agreed meaning, and without changing the binary layout it loads or the int properties existing code reads.

The bean holds one row of the box reward table. Each numeric column sits in an ObscuredInt backing field. The public int properties cast that field on get and re-wrap the value on set. LoadData fills the fields in a fixed order straight from the stream. Nothing in the class interprets any value. t_best_reward, t_server_cd and t_player_cd come out as plain ints, and their meaning as a flag or a duration is left to whoever reads them.

That is the gap. t_best_reward reads like a yes/no column stored as an int. The two cooldown columns read like durations where zero means none. Every consumer has to choose its own test: equality with 1, inequality with 0, or greater than 0. Those tests disagree on values like 2 or -1. Picking the longer of the two cooldowns has the same problem. One call site might take the raw maximum and another might clamp it. The table is the natural owner of these rules, so the answers belong on the record.

I want to add read-only derived members next to the columns they come from. IsBestReward is true when t_best_reward is nonzero. HasServerCooldown and HasPlayerCooldown are true when their column is strictly positive. LongestCooldown returns the larger of the two cooldowns, floored at zero. I use nonzero for the flag because any set value in an int flag column usually means "on", and demanding exactly 1 would quietly treat a 2 as off. I use greater-than-zero for the cooldowns because a negative duration has no sensible meaning as a wait. Treating it as no cooldown is safer than treating it as one.

Each getter goes through the existing public property instead of touching the ObscuredInt field directly. That keeps one decode path: the same cast the int property already does. It also means the derived values follow a later set just as they follow LoadData. None of the new members has a setter or a backing field, so they add no hidden state that could drift from the columns.

Another approach would be to compute these once inside LoadData and store them as plain bools and ints. I am rejecting that. It would put clear values beside the obscured ones, which undercuts the reason the columns are wrapped at all. It would also go stale as soon as anything assigns t_best_reward or a cooldown through the setter. Computing on each get costs one decode per column read, the same cost the int properties already pay.

LoadData itself does not change. The read order stays t_id, rewardId, t_itemId, t_name, then the five trailing ints, and the comment there about keeping t_name fourth stays true. The stored format is untouched, so existing table data loads exactly as before. The container still builds the bean with the parameterless constructor, calls LoadData and keys the map by t_id. The stub job still filters by rewardId. Both keep compiling and get the same results, because no existing member changes name, type or behaviour.

The class header says the int properties decode on get and re-encode on set, and that only t_name is a plain string. That stays true, but a reader seeing new bool members might wonder whether they are stored. I will add a sentence saying the flags and the longest cooldown are derived on each get and add no stored state.

For LongestCooldown, I use System.Math.Max with the namespace written out. The file has no using directives and spells out CodeStage.AntiCheat.ObscuredTypes in full everywhere, so a fully qualified call matches that style and needs no new import. The floor is an outer Math.Max with zero. Without it, two negative columns would give a negative "longest" wait, which contradicts HasServerCooldown and HasPlayerCooldown both being false.

Here are some examples. A row loaded with t_best_reward 1, t_server_cd 0 and t_player_cd 300 gives those three ints today and nothing more. With the new members, the same row also reports IsBestReward true, HasServerCooldown false, HasPlayerCooldown true and LongestCooldown 300. A row with t_best_reward 0, t_server_cd -1 and t_player_cd -5 reports IsBestReward false and both cooldown flags false. Its LongestCooldown is 0, where a bare maximum would have given -1. After setting t_best_reward to 2 on the first row, IsBestReward is still true, because the getter reads the current value.

A test should pin down each boundary. t_best_reward 0 gives false, while 1 and 2 give true, and a negative value gives true since it is nonzero. Each cooldown at 0 gives false, at 1 gives true, and at a negative value gives false. LongestCooldown should return the larger positive value whichever column holds it, and return 0 when both are zero or negative. A round trip through LoadData with a known byte sequence should show the int properties unchanged. Assigning through a setter should show the derived members update immediately.

@@ -2,6 +2,8 @@
  * Holds one reward record read from a binary stream. LoadData reads 8 ints and 1 string in fixed
  * order into the backing fields. The int properties decode their ObscuredInt fields on each get
  * and re-encode them on each set, and only t_name is kept as a plain string.
+ * The read-only flags and LongestCooldown are derived from those properties on each get and add
+ * no stored state, so the record layout read by LoadData is unchanged.
  */
 namespace Data.Beans
 {
@@ -83,6 +85,17 @@
                 m_t_best_reward = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)value;
             }
         }
+        /// <summary>
+        /// True when t_best_reward holds any nonzero value. Reads the current decoded value, so it
+        /// follows later sets as well as LoadData.
+        /// </summary>
+        public bool IsBestReward
+        {
+            get
+            {
+                return t_best_reward != 0;
+            }
+        }
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_t_server_cd;
         public int t_server_cd
         {
@@ -95,6 +108,16 @@
                 m_t_server_cd = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)value;
             }
         }
+        /// <summary>
+        /// True when t_server_cd is greater than zero. Zero or a negative value means no cooldown.
+        /// </summary>
+        public bool HasServerCooldown
+        {
+            get
+            {
+                return t_server_cd > 0;
+            }
+        }
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_t_player_cd;
         public int t_player_cd
         {
@@ -105,6 +128,28 @@
             set
             {
                 m_t_player_cd = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)value;
+            }
+        }
+
+        /// <summary>
+        /// True when t_player_cd is greater than zero. Zero or a negative value means no cooldown.
+        /// </summary>
+        public bool HasPlayerCooldown
+        {
+            get
+            {
+                return t_player_cd > 0;
+            }
+        }
+        /// <summary>
+        /// The larger of t_server_cd and t_player_cd, never below zero, so it is 0 exactly when
+        /// neither HasServerCooldown nor HasPlayerCooldown is true.
+        /// </summary>
+        public int LongestCooldown
+        {
+            get
+            {
+                return System.Math.Max(0, System.Math.Max(t_server_cd, t_player_cd));
             }
         }
 
